In the join classes wizard, the rules that tie list check marks to the selected items are written out several times. The teacher and subject lists and the class list each spell out the same add-once-or-remove logic, and the reset on moving forward repeats one uncheck loop for three lists. A later fix to either rule could easily reach one copy and miss the others. Please have each rule stated once and used everywhere it applies. Nothing should change for the user: the same items end up selected, and the same lists are cleared at the same steps.

Two small rules are each written more than once here. The first decides what a single check entry does to a selection: a checked item is added unless it is already there, and an unchecked item is removed. The multi-select handler and GroupedClassOnClick both carry that branch in full, with the same Contains guard. The second rule clears a list's check marks by walking from 0 up to Count and calling SetItemChecked with false. That loop appears for the teachers, the subjects and the classes, differing only in the variable name and the resource id.

None of this gives a wrong result today; the trouble is upkeep. The reason for the Contains guard, that every click replays all entries, is explained in the multi-select handler only. Someone reading the grouped handler sees the same guard with no explanation and could take it for a leftover. If the rule ever has to change, nothing in the multi-select handler points to the grouped copy, and the class list could drift away from the teacher and subject lists.

I am giving each rule its own private method. UpdateSelection takes the collection, the item and the check flag, and makes the whole add-or-remove decision. UncheckAllRows takes a list view id, finds the view and clears its rows. The comment about replayed entries moves to UpdateSelection as its summary, where it covers both callers. Since both methods deal with list check state, I keep them side by side, just ahead of the code that uses them.

The more ambitious option is to merge the two click handlers into one loop. I am leaving that alone, because the loops do not treat positions alike: one uses KeyAt(i) directly as an index, while the other first passes it through ItemPositionToFlatPosition. A shared loop would need a mapping callback, and any other difference in how the loops are bounded would have to be checked and carried along too. What is truly identical is the step after the item has been found, so that is the piece worth sharing.

Typing needs a little care. The selection collections probably hold plain objects while the items are teachers, subjects or classes. UpdateSelection is therefore generic over ICollection<T>, so T follows the collection's element type and the item converts to it. This also works if the class selection turns out to be typed more narrowly. Contains, Add and Remove are all on that interface, and System.Collections.Generic is needed for nothing beyond what IList<T> already uses in the multi-select handler.

Take a selection that is empty and a click that leaves position 0 checked. Today the flag is true, Contains is false, and the item is added. A second click that checks position 2 replays position 0 as well: the first item is found and skipped, and the item at 2 is added, giving two entries. With UpdateSelection the same calls arrive as (selection, item, true), and the else-if branch gives the same two entries. If position 0 is then unchecked, its flag is false and both versions call Remove, leaving only the item from position 2. For the reset, a list with Count 3 gets SetItemChecked(0, false), then 1, then 2, both before and after.

The edges stay where they are. The check that skips a position at or beyond the item count still runs before the item is indexed, so a stale position equal to the count never reaches UpdateSelection. Arguments are evaluated left to right, so the item is still looked up before ValueAt is read, as it is now. Removing an item that is not in the selection remains harmless, and an empty list makes UncheckAllRows do nothing. In step 1 the teachers are still cleared before the subjects, and step 2 still clears only the classes.

A test should pin down the selection rule first: checking an item twice leaves one entry, unchecking removes it, and unchecking an absent item changes nothing. It should exercise both a plain list and the grouped class list, since the latter goes through the position mapping. For the reset, moving forward into step 1 should leave no teacher or subject row checked, and moving forward into step 2 should leave no class row checked. These lists live in an activity, so that part probably needs a device or emulator.

@@ -176,6 +176,21 @@
         }
 
         /// <summary>
+        /// Every click replays all check entries, so an item already selected is not added again.
+        /// </summary>
+        private static void UpdateSelection<T>(ICollection<T> selectedItems, T item, bool isChecked) {
+            if (!isChecked) selectedItems.Remove(item);
+            else if (!selectedItems.Contains(item)) selectedItems.Add(item);
+        }
+
+        private void UncheckAllRows(int listViewId) {
+            var listView = this.FindViewById<ListView>(listViewId);
+            for (int i = 0; i < listView.Count; i++) {
+                listView.SetItemChecked(i, false);
+            }
+        }
+
+        /// <summary>
         /// Builds an ItemClick handler that copies a ListView's check state into selectedItems. The
         /// items are fetched again on each click, so a replaced source collection is picked up.
         /// Positions map straight to items because these lists have no header rows.
@@ -198,18 +213,7 @@
                     var position = checkedPositions.KeyAt(i);
                     if (position >= list.Count) continue;
 
-                    var item = list[position];
-
-                    if (checkedPositions.ValueAt(i)) {
-                        // Every click replays all entries, so this guard keeps each item in the
-                        // selection only once.
-                        if (!selectedItems.Contains(item)) {
-                            selectedItems.Add(item);
-                        }
-                    }
-                    else {
-                        selectedItems.Remove(item);
-                    }
+                    UpdateSelection(selectedItems, list[position], checkedPositions.ValueAt(i));
                 }
             };
         }
@@ -230,16 +234,7 @@
                 var position = itemSource.ItemPositionToFlatPosition(checkedPositions.KeyAt(i));
                 if (position >= listClasses.Count) continue;
 
-                var item = listClasses[position];
-
-                if (checkedPositions.ValueAt(i)) {
-                    if (!selectedItems.Contains(item)) {
-                        selectedItems.Add(item);
-                    }
-                }
-                else {
-                    selectedItems.Remove(item);
-                }
+                UpdateSelection(selectedItems, listClasses[position], checkedPositions.ValueAt(i));
             }
         }
 
@@ -275,20 +270,11 @@
                 // into step 2 unchecks every class row, so old checks do not carry into a new
                 // pass.
                 case 1:
-                    var lvTeachers = this.FindViewById<ListView>(Resource.Id.Teachers);
-                    for (int i = 0; i < lvTeachers.Count; i++) {
-                        lvTeachers.SetItemChecked(i, false);
-                    }
-                    var lvSubjects = this.FindViewById<ListView>(Resource.Id.Subjects);
-                    for (int i = 0; i < lvSubjects.Count; i++) {
-                        lvSubjects.SetItemChecked(i, false);
-                    }
+                    UncheckAllRows(Resource.Id.Teachers);
+                    UncheckAllRows(Resource.Id.Subjects);
                     return;
                 case 2:
-                    var lvClasses = this.FindViewById<ListView>(Resource.Id.Classes);
-                    for (int i = 0; i < lvClasses.Count; i++) {
-                        lvClasses.SetItemChecked(i, false);
-                    }
+                    UncheckAllRows(Resource.Id.Classes);
                     return;
             }
 
